Each time a dashboard tile refreshes, the operator loses their place. The grid is emptied and filled again, the scroll position and the current cell are forgotten, and a sort chosen by clicking a header is not applied to the new rows. Refreshes come whenever new data arrives, so a busy audit tile is hard to read. A refresh should keep the chosen sorting, stay on the same record and hold the scroll position, even when that record's figures have changed or a failed refresh came between. A tile scrolled to the top should stay there, so new records remain in sight.

LoadData treats every refresh as a first fill. It calls dataGridView.Rows.Clear() and then adds each array that Rows() returns, in the order it returns them. That is right for the data, because a reload replaces the rows instead of appending to them. It is wrong for the person reading the grid, because everything they did to it hangs on rows that no longer exist.

Three things get lost. The current cell goes with its row. The scroll position goes when the grid is momentarily empty. The sorting is subtler: the columns survive, but Sort orders an unbound grid once, at the moment it is called, and nothing here calls it again. Fresh rows therefore arrive in the tile's own order, whatever header the user clicked.

The class comment says the viewer calls LoadData again whenever the data store reports new data of that kind, so the interruption is not under the user's control. The audit tile suffers most: it covers a whole day of records, which is probably a long list, and reading far down it is exactly when a jump hurts.

I considered updating rows in place, matching old to new and inserting, changing or deleting as needed. That would keep the view almost for free, but it replaces a very simple fill with a merge that has to get ordering right as well, including under a user's sort. Noting the view before the clear and putting it back after the fill leaves the fill loop exactly as it is, and the new logic stays in four private methods beside it.

Restoring by row index alone would be simpler still, but it gives wrong answers. Suppose the audit tile is scrolled so that row 40 is on top, and three new records arrive at the head of the list. Index 40 now holds a different record, and the one being read sits at 43. Today the grid ends up with no memory of either. With the new lines, the key taken from row 40 is looked up after the fill, is found at 43, and that row becomes the top one.

So each tile needs a notion of record identity, and the arrays carry no id. What they do carry is a stable set of leading cells. I let a tile say how many of them identify a record, through KeyColumnCount. The default is every column, which suits audit records, since a logged event should not change afterwards. It also means that any subclass which does not override the property still works, merely with the strictest match.

Devices use two cells, title and address, because the third is the camera count and may change. Parking zones use one, the title. Take a zone shown as North, 50, 20, 30 which becomes North, 50, 21, 29 when a car enters. Comparing all four cells would find no match and drop the current cell at the very moment the figures move. Comparing only North finds the row, and the highlight stays on it with the new numbers. The notification tile has one row whose only cell is the count, so it uses zero cells; an empty key equals the first row's empty key, and the single row is always found.

The order of restoring matters. Sorting has to come first, because it moves rows and the later steps look for row positions. The current cell comes next. Assigning CurrentCell scrolls that cell into view, so the scroll position must be set last, otherwise a current cell far from the visible part would drag the grid away from where the user left it.

The top of the list is a special case. If the audit grid is at row 0 and I anchored it to the record there, every new event would slide in above the visible area and the tile would look frozen. So a top index of 0 or less means going to row 0 again, and only a grid that has really been scrolled is anchored to a record. The current cell still follows its record in that case, so the highlight moves down as newer events appear above it. That is a visible difference, and I think it is the right one.

Records can also disappear, for instance when an audit event falls out of the last day. If the top record is gone, I fall back to its old index, limited to the last row: an old index of 40 in a grid that now has 12 rows gives 11. If the current record is gone, I leave the current cell wherever the grid puts it, because moving the highlight to some unrelated record would suggest a choice the user never made.

The failure path needs care too. The catch block shows the error text in a row of its own, and the next refresh must not take that row for a record. A showsRecords flag is false while the error row is shown and after an empty fill, and in those states the remembered keys are left alone. When data returns, the view from before the interruption is restored. The sort is read in every state, but only overwritten when the grid reports a sorted column, since clicking headers can change the sort column but not remove it.

Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for a row. Inside this try block that would turn a perfectly good fill into an error message just because the tile is squeezed very small. I therefore check DisplayedRowCount first and skip the scrolling step when it is zero. I also correct the summary on LoadData while describing the new behaviour: it says the error appears in the caption, whereas the code puts it in a grid row.

There are limits I accept. Two zones with the same title share a key, and the first match wins; two audit records equal in all cells are indistinguishable to the reader anyway. Only the current cell is kept, so a selection of several cells shrinks to one. The lookup walks the rows, which is linear and happens at most twice per fill, much like the fill itself. For the rest of the program nothing moves: the viewer creates the device tile with no arguments, and it is passed around and the audit tiles are held in lists by type, all of which works as before.

A test would use a small subclass with a settable list of arrays, hosted on a form so that its handle exists. It should pin down that a descending sort survives a reload, that the current cell follows its key when a later cell changes, that inserting three rows above a scrolled position moves the top index by three, and that a grid at the top stays at row 0. One more case should make Rows() throw once between two good fills and expect the earlier view back, and another should reload with the remembered record missing.

@@ -1,13 +1,16 @@
 /*
  * Dashboard tiles, each a read-only grid under a caption. The base class builds the grid from the
  * given column headers and fills it in LoadData. LoadData clears the rows, then adds each array
- * that the subclass's Rows returns, one cell per column in order. The first fill happens on the
+ * that the subclass's Rows returns, one cell per column in order. A refill keeps the user's sort
+ * column, current cell and scroll position; the first KeyColumnCount cells of a row tell which
+ * record it is. The first fill happens on the
  * control's Load event. Later calls may come from any thread, because LoadData re-posts itself to
  * the UI thread. The subclasses read Builder.CoordinatorDataStore for the last day's audit
  * history, the devices, the unacknowledged notification count and the parking zones.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,16 @@
     {
         protected readonly Label labelCaption = new Label();
         protected readonly DataGridView dataGridView = new DataGridView();
+        // The view that a refill puts back. sortColumn is null until the user sorts the grid, and a
+        // key is null when there is no row to find again.
+        private DataGridViewColumn sortColumn;
+        private ListSortDirection sortDirection;
+        private object[] currentKey;
+        private int currentColumnIndex;
+        private object[] topKey;
+        private int topRowIndex;
+        // False before the first fill, after an empty fill and while the error row is shown.
+        private bool showsRecords;
 
         /// <summary>
         /// Each entry of columns is both the column name and its header, and their order must match
@@ -56,7 +69,10 @@
             Load += (s, e) => LoadData();
         }
 
-        /// <summary>Reads the data again and shows it; an error is logged and shown in the caption.</summary>
+        /// <summary>
+        /// Reads the data again and shows it with the sorting, current cell and scroll position that
+        /// the grid had before. An error is logged and shown in a row of its own.
+        /// </summary>
         public void LoadData()
         {
             // When called from a worker thread, the fill is queued on the UI thread with
@@ -68,16 +84,21 @@
             }
             try
             {
+                RememberView();
                 // Clearing first makes a reload replace the rows instead of appending to them.
                 dataGridView.Rows.Clear();
                 foreach (object[] row in Rows())
                     dataGridView.Rows.Add(row);
+                showsRecords = dataGridView.Rows.Count > 0;
+                RestoreView();
             }
             catch (Exception ex)
             {
                 // The log source is the concrete tile type, for example
                 // "DashboardControlAudit.LoadData".
                 CoordinatorLogging.LogError(GetType().Name + ".LoadData", ex);
+                // The error row is not a record, so the next fill must not remember its position.
+                showsRecords = false;
                 // Rows added before the failure are removed, and the error text becomes the first
                 // cell of a single row.
                 dataGridView.Rows.Clear();
@@ -86,9 +107,81 @@
         }
 
         protected abstract IEnumerable<object[]> Rows();
-    }
-
-    /// <summary>The audit records of the last day, newest first.</summary>
+
+        /// <summary>
+        /// The number of leading cells that identify a record from one fill to the next. The cells
+        /// after them may change and the row still counts as the same record.
+        /// </summary>
+        protected virtual int KeyColumnCount
+        {
+            get { return dataGridView.Columns.Count; }
+        }
+
+        private void RememberView()
+        {
+            // Header clicks can change the sort column but not remove it, so null never means that
+            // the user gave up the sorting.
+            if (dataGridView.SortedColumn != null)
+            {
+                sortColumn = dataGridView.SortedColumn;
+                sortDirection = dataGridView.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            if (!showsRecords)
+                return;
+            DataGridViewCell current = dataGridView.CurrentCell;
+            currentKey = current == null ? null : GetKey(current.OwningRow);
+            currentColumnIndex = current == null ? 0 : current.ColumnIndex;
+            topRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+            topKey = topRowIndex > 0 ? GetKey(dataGridView.Rows[topRowIndex]) : null;
+        }
+
+        private void RestoreView()
+        {
+            if (!showsRecords)
+                return;
+            // Sorting moves the rows, so it comes before any search for a row.
+            if (sortColumn != null)
+                dataGridView.Sort(sortColumn, sortDirection);
+            int currentRow = FindRow(currentKey);
+            if (currentRow >= 0)
+                dataGridView.CurrentCell = dataGridView.Rows[currentRow].Cells[currentColumnIndex];
+            // The grid refuses to scroll when it has no room to show a row.
+            if (dataGridView.DisplayedRowCount(true) == 0)
+                return;
+            // A grid at the top stays there, so that new records above the old ones are seen.
+            int topRow = 0;
+            if (topRowIndex > 0)
+            {
+                topRow = FindRow(topKey);
+                if (topRow < 0)
+                    topRow = Math.Min(topRowIndex, dataGridView.Rows.Count - 1);
+            }
+            // This comes last because setting the current cell scrolls it into view.
+            dataGridView.FirstDisplayedScrollingRowIndex = topRow;
+        }
+
+        /// <summary>The index of the first row with the given key, or -1.</summary>
+        private int FindRow(object[] key)
+        {
+            if (key == null)
+                return -1;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (GetKey(row).SequenceEqual(key))
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private object[] GetKey(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Take(KeyColumnCount).Select(c => c.Value).ToArray();
+        }
+    }
+
+    /// <summary>The audit records of the last day, newest first until the user sorts them.</summary>
     public class DashboardControlAudit : DashboardControl
     {
         public DashboardControlAudit()
@@ -127,6 +220,12 @@
         {
         }
 
+        // Title and address identify a recorder; its number of cameras may change.
+        protected override int KeyColumnCount
+        {
+            get { return 2; }
+        }
+
         /// <summary>
         /// Each row holds the device title, its address and its number of cameras.
         /// </summary>
@@ -146,6 +245,12 @@
         {
         }
 
+        // The only cell is the count itself, so the single row matches without any key cell.
+        protected override int KeyColumnCount
+        {
+            get { return 0; }
+        }
+
         protected override IEnumerable<object[]> Rows()
         {
             // The result is a single row with a single cell.
@@ -160,6 +265,12 @@
             : base(CoordinatorText.GetText(TextId.FormANPRReport_ParkingManagement),
                 CoordinatorText.GetText(TextId.Common_Title), "Max", "Occupied", "Free")
         {
+        }
+
+        // The title identifies a zone; its figures change as vehicles come and go.
+        protected override int KeyColumnCount
+        {
+            get { return 1; }
         }
 
         protected override IEnumerable<object[]> Rows()
